A SigISS cancellation always returns an empty XmlRetorno, whether it succeeds or fails. The service's reply is used only to set Sucesso, so callers cannot store or inspect what the municipality actually answered. The result should carry that reply as XML, in both the success and failure cases. This would match what callers expect from a field named XmlRetorno.

After the call, ObterRetornoCancelamento builds the result from two instance fields. It fills MensagemRetorno from descricaoErros. It sets Sucesso from retCancelar.Resultado, with zero meaning failure. In both branches it assigns string.Empty to XmlRetorno, and the comment above the if says so. The tcRetornoNota object in retCancelar is the only record of the reply, and it is discarded once Sucesso is decided. A caller that wants to archive the municipality's answer, or show more than the error text, gets nothing.

The file already uses XmlSerializer to turn the stored cancellation XML into a tcDadosCancelaNota. The reverse direction fits naturally: serialize retCancelar with an XmlSerializer for typeof(tcRetornoNota) into a StringWriter. System.IO is already imported, so no new using is needed. I could build the XML by hand from Resultado and the error entries, but that would invent a format. Serializing the proxy type keeps the exact shape the web service client already maps. I keep this in a separate private method at the end of the class, next to ObterDescricaoErros, so ObterRetornoCancelamento stays short. The if/else then collapses to one Sucesso assignment from Resultado != 0 and one XmlRetorno assignment, because both branches now get the same XML. The comment above it has to change, since "XmlRetorno is empty either way" becomes false.

Edge cases: if retCancelar is null, the new method returns string.Empty. ObterRetornoCancelamento still dereferences retCancelar.Resultado first, so that behaviour does not change; I am only making the helper safe on its own. Serializing a generated proxy class should work, but if XmlSerializer throws InvalidOperationException, I return string.Empty rather than let a formatting problem hide a cancellation that already succeeded on the server. That matches today's output in that case. The errors stay only in MensagemRetorno. I do not add them to the XML, because they arrive through a separate out parameter and are not part of tcRetornoNota. Because of StringWriter, the XML declaration will say encoding utf-16. A test should check that for a reply with Resultado 1, Sucesso is true and XmlRetorno is non-empty and deserializes back to a tcRetornoNota with Resultado 1. For Resultado 0, Sucesso should be false and the XML should still be present.

For example, a reply with Resultado 1 and no errors today gives Sucesso true, MensagemRetorno "" and XmlRetorno "". With the change it gives Sucesso true, MensagemRetorno "" and an XmlRetorno that starts with an XML declaration followed by the serialized reply element, probably named tcRetornoNota unless the proxy declares another root. A reply with Resultado 0 and one error entry keeps Sucesso false and the same "Nota: … - Processo: … - Descrição: …" text. XmlRetorno changes from "" to the serialized reply.

Nothing else moves. Data is still DateTime.Now, the error text is still built the same way, and the constructor and CancelarNFse keep their signatures. The factory that creates this class therefore compiles and behaves as before, except that XmlRetorno is now filled.

@@ -129,18 +129,10 @@
             var retCancelamento = new RetornoCancelamentoNFSe();
             retCancelamento.Data = DateTime.Now;
             retCancelamento.MensagemRetorno = ObterDescricaoErros();
-            // A Resultado of 0 counts as failure and any other value as success. XmlRetorno is
-            // empty either way, and the error text is filled in both cases.
-            if (retCancelar.Resultado == 0)
-            {
-                retCancelamento.Sucesso = false;
-                retCancelamento.XmlRetorno = string.Empty;
-            }
-            else
-            {
-                retCancelamento.Sucesso = true;
-                retCancelamento.XmlRetorno = string.Empty;
-            }
+            // A Resultado of 0 counts as failure and any other value as success. XmlRetorno holds
+            // the service's reply serialized as XML, and the error text is filled in both cases.
+            retCancelamento.Sucesso = retCancelar.Resultado != 0;
+            retCancelamento.XmlRetorno = ObterXmlRetorno();
 
             return retCancelamento;
         }
@@ -163,5 +155,30 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Serializes the reply stored by ProcessarCancelamento so callers can keep the
+        /// service's answer. Returns an empty string when there is no reply or it cannot be
+        /// serialized.
+        /// </summary>
+        private string ObterXmlRetorno()
+        {
+            if (retCancelar == null)
+                return string.Empty;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(tcRetornoNota));
+                using (var sw = new StringWriter())
+                {
+                    serializer.Serialize(sw, retCancelar);
+                    return sw.ToString();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
